Escape in the grid's dropdown editor does not cancel. It marks the cell dirty and ends the edit exactly as Return does, so a wrong pick is stored instead of dropped. Leaving the editor flags the cell dirty as well, even when the user only passed through it.

Escape should abandon the edit and put back the id the cell had when editing began, whether or not the list is open. Leaving should flag the cell only if the selection was changed during that edit. Return should keep confirming unconditionally. Opening the editor should not by itself count as a change.

The editor holds the chosen item's id in OriginalValue, and the grid reads that id back when it commits. Every selection change copies the selected item's id into OriginalValue straight away. By the time the user presses a key to finish, the id from before the edit is already gone from the control, and nothing in it remembers what the cell started with.

The key handling then makes matters worse. EditingControlWantsInputKey tests for Return and Escape in a single condition and treats them alike: it sets valueChanged, calls NotifyCurrentCellDirty(true) and calls EndEdit. The comment above it says so openly. A user who presses Escape to back out of a mistake therefore gets that mistake committed, which is the opposite of what the key means elsewhere in a grid.

Take a cell holding id 3. The user opens the list, moves to the item with id 7 and presses Escape. Under the present lines OriginalValue is 7, the cell is flagged dirty, and EndEdit commits 7. Under the new ones OriginalValue goes back to 3, valueChanged is false, the cell is flagged as not dirty, and EndEdit has no pending change from this control to commit. With Return in place of Escape, both versions commit 7.

Separating the two keys is not enough, because OnLeave also calls NotifyCurrentCellDirty(true) whenever a grid is attached. Ending an edit takes the focus away from the editing control, so a cancelled edit could be flagged dirty again on the way out. The same line means that opening a cell with id 3 and moving on without touching the list still raises the dirty flag. OnLeave has to ask whether anything was changed.

The flag for that question already exists: valueChanged, which the grid knows as EditingControlValueChanged. It is not reliable today, though. PrepareEditingControlForEdit calls SetIndex_Id to show the current item, and that programmatic selection probably reaches the SelectedIndexChanged handler just as a user's pick does, leaving the flag set before the user has done anything. So the flag has to be cleared once the opening selection is in place. From then on, true means that a pick happened during this edit, or that Return confirmed it.

I considered comparing the current id with the starting one instead of using the flag. It looks tidier, since picking 7 and then 3 again would count as no change. But an empty cell may well arrive in the editor as id 0, and a user who then deliberately picks an item whose id is 0 would be judged to have changed nothing, and the pick would be lost on leaving. Keeping the flag means that any pick counts, as it does now. The price is that a pick followed by a pick back still flags the cell, which is harmless.

PrepareEditingControlForEdit is the right moment to remember the starting id. It reads OriginalValue there already in order to select the matching item, so that value is what the edit begins with. I take the copy before SetIndex_Id runs, because the handler may rewrite OriginalValue while the selection moves. Since the method belongs to the start of an edit, a control reused for another cell gets a fresh starting id each time.

Going back needs some care about order. If the list is open, closing it may itself settle a selection, so I close it first and only then select the starting id. After that I assign OriginalValue explicitly. If no listed item carries the starting id, the handler leaves OriginalValue at its last value when SelectedIndex is -1, and that last value would be the abandoned pick. Clearing the flag comes last, so that nothing raised along the way can leave it set.

There is a second route for Escape. While the list is open, a combo box takes the key as input and the grid consults EditingControlWantsInputKey. With the list closed, Escape is a dialog key and travels up through ProcessDialogKey to the grid, which can cancel without asking the control at all. A user who picks 7, lets the list close and then presses Escape would leave with valueChanged still true, and OnLeave would flag the cell. Overriding ProcessDialogKey to restore the selection before passing the key on covers that case with the same helper.

In that override I deliberately leave the cell's dirty state alone. The grid does its own cancelling for a dialog key and should see the state as it really is when it starts. In EditingControlWantsInputKey the control ends the edit itself, so there it has to withdraw any dirty mark first, for instance one left by an earlier loss of focus. Otherwise EndEdit could still push a value. Both Return and Escape still end with EndEdit and a return of false, and every other key still returns true.

Return stays unconditional on purpose. Confirming an editor that already shows the wanted item is an explicit act, and for a cell that was empty it can be the only way to store the displayed id. Making it depend on valueChanged would take that away. Passing through an empty cell, by contrast, no longer flags it, and that difference is intended.

Nothing about the type's outward shape has to move. The dropdown cell names this class as its EditType, and the class name, the interface members and the public handler all keep their signatures. EditingControlValueChanged remains settable, but it now reads false right after opening and after Escape, which code inspecting it will notice. The exception thrown when the control is left without a grid is untouched. The comments describing Escape as a commit, and leaving as always dirty, have to be rewritten with the behaviour.

Tests should pin the cell's stored value and the grid's dirty state together, since either could look right alone. Starting from id 3: pick 7 and press Escape with the list open, then again with it closed, and expect 3 and a clean cell both times. Pick 7 and leave, and expect a dirty cell. Open and leave without a pick, and expect a clean one. Press Return with no pick, and expect the commit to go through.

Two further cases deserve a check. One is a starting id that no listed item carries: after a pick and Escape, OriginalValue should be that starting id and not the picked one. The other is a grid whose edit mode keeps cells in edit on entry, where EndEdit may not close the editor. The control's own state is restored there too, but what the grid does with the key afterwards still has to be confirmed by hand.

@@ -1,9 +1,11 @@
 /*
  * Adapts the combo box to serve as a grid editing control whose value is the integer id of the
  * chosen item, held in OriginalValue. Changing the selection copies the selected item's id into
- * OriginalValue and marks the edit as changed. Return, Escape, or leaving the control flags the
- * current cell dirty, and the two keys also end the edit. The grid reads the id back through
- * EditingControlFormattedValue, and the dropdown cell converts it into the stored value.
+ * OriginalValue and marks the edit as changed. Return flags the current cell dirty and ends the
+ * edit, which commits the id. Escape selects the id the edit began with again and ends the edit
+ * without a change. Leaving the control flags the cell dirty only when the selection was changed
+ * during the edit. The grid reads the id back through EditingControlFormattedValue, and the
+ * dropdown cell converts it into the stored value.
  */
 using ExtCore;
 
@@ -18,8 +20,12 @@
 
         private int rowIndex;
 
+        // The id held when the current edit began; Escape goes back to it.
+        private int initialId;
+
         private DataGridView dataGridView;
 
+        // False when an edit opens and after Escape; true once an item is picked or Return confirms.
         public bool EditingControlValueChanged
         {
             get => valueChanged;
@@ -80,18 +86,37 @@
             Keys keys2;
             // Masking with Keys.KeyCode drops modifiers, so Shift+Return also counts as Return.
             keys2 = keys & Keys.KeyCode;
-            // Escape is handled like Return: the selection is marked changed, the cell is flagged
-            // dirty, and EndEdit commits it.
-            if (keys2 == Keys.Return || keys2 == Keys.Escape)
+            switch (keys2)
             {
-                valueChanged = true;
-                EditingControlDataGridView.NotifyCurrentCellDirty(true);
-                EditingControlDataGridView.EndEdit();
-                // Returning false leaves these two keys to the grid; every other key stays with
-                // the combo box.
-                return false;
+                case Keys.Return:
+                    // Return confirms the shown item, even when it was not picked in this edit.
+                    valueChanged = true;
+                    EditingControlDataGridView.NotifyCurrentCellDirty(true);
+                    break;
+                case Keys.Escape:
+                    // Escape cancels: with the cell no longer dirty, EndEdit has nothing to commit.
+                    RestoreInitialSelection();
+                    EditingControlDataGridView.NotifyCurrentCellDirty(false);
+                    break;
+                default:
+                    // Every other key stays with the combo box.
+                    return true;
             }
-            return true;
+            EditingControlDataGridView.EndEdit();
+            // Returning false leaves these two keys to the grid.
+            return false;
+        }
+
+        protected override bool ProcessDialogKey(Keys keys)
+        {
+            // With the list closed, Escape reaches the grid as a dialog key and does not pass
+            // through EditingControlWantsInputKey. The selection is put back before the grid
+            // cancels the edit, so that OnLeave finds no change.
+            if ((keys & Keys.KeyCode) == Keys.Escape)
+            {
+                RestoreInitialSelection();
+            }
+            return base.ProcessDialogKey(keys);
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts datagridviewdataerrorcontexts)
@@ -102,12 +127,16 @@
         protected override void OnLeave(EventArgs eventargs)
         {
             base.OnLeave(eventargs);
-            // When the control is attached to a grid, leaving it flags the current cell dirty so
-            // the grid treats the selection as a pending change. Leaving while no grid is set
+            // When the control is attached to a grid, leaving it after a changed selection flags
+            // the current cell dirty so the grid treats the selection as a pending change. An
+            // untouched or cancelled edit leaves the cell as it is. Leaving while no grid is set
             // throws ExtCore_Exception.
             if (dataGridView != null)
             {
-                EditingControlDataGridView.NotifyCurrentCellDirty(true);
+                if (valueChanged)
+                {
+                    EditingControlDataGridView.NotifyCurrentCellDirty(true);
+                }
                 return;
             }
             throw new ExtCore_Exception(null, "C:\\Users\\developer\\source\\repos\\Ext.TrailBlazer\\Ext.ExtDeskNet\\ExtDeskNet\\Source\\ExtDesk_DataGridView\\ExtDesk_DataGridViewDropDownEditingControl.cs", "OnLeave", 122);
@@ -118,13 +147,28 @@
             // DropDownList allows only listed items to be chosen, and the item matching
             // OriginalValue is selected again.
             DropDownStyle = ComboBoxStyle.DropDownList;
+            // The id is remembered first, because selecting the item can rewrite OriginalValue.
+            initialId = OriginalValue;
             SetIndex_Id(OriginalValue);
+            // Showing the current item is not a change made by the user.
+            valueChanged = false;
+        }
+
+        private void RestoreInitialSelection()
+        {
+            // The list is closed first, so that a selection settled by closing it is overridden.
+            DroppedDown = false;
+            SetIndex_Id(initialId);
+            // Assigned explicitly, because no listed item may carry the id.
+            OriginalValue = initialId;
+            valueChanged = false;
         }
 
         public void SelectedIndexChanged(object sender, System.EventArgs eventargs)
         {
             // SelectedIndex -1 means nothing is selected, so OriginalValue keeps its last id. The
-            // changed flag is set in both cases.
+            // changed flag is set in both cases; code that selects an item on the control's own
+            // behalf clears it afterwards.
             if (SelectedIndex != -1)
             {
                 OriginalValue = GetId();
